A combined run is described by its first file: channel counts, reference frequency, samples per cycle and cycles per record. The compatibility check looks only at device name, firmware version, connection type and interval. Files recorded with a different layout are therefore accepted, and the description and record total are wrong for part of the run. Such a set must be refused with the existing ArgumentException. The incompatibility message should also say which facts differ, with the file's value and the expected one, including for the four facts compared today. Consistent sets must give the same results as now.

This source exists to describe several files as if they were one run. It sums the record counts and answers questions such as channel counts and samples per cycle. Those layout answers all come from FirstFile, so they are true of the whole run only if every other file has the same layout.

Nothing guarantees that today. IsCompatible compares DeviceName, FirmwareVersion, ConnectionType and Interval against the first file and stops there. None of the five numbers that the getters report takes part in the comparison: the V and I channel counts, the reference frequency, the samples per cycle and the cycles per record. ConnectionType probably correlates with the channel counts, but I see no reason to believe it fixes the sampling rate or the number of cycles in a record.

Take two files from one device with equal firmware, connection type and interval. The first holds 100 records at 128 samples per cycle, the second 50 records at 256. Under the present lines IsCompatible returns true for both, the sum is 150, and GetSamplesPerCycle returns 128. A caller that sizes buffers or describes the run from those answers is wrong about the last 50 records, and nothing tells it so.

The cycles per record matter in a second way, because they give the total its meaning. If one file has 12 cycles in a record and another has 10, adding 100 and 50 still gives 150, but multiplying 150 by the 12 of the first file no longer gives the length of the run. So the same check that protects the getters also protects the sum, and I want the comment beside the summation to say that.

The fix belongs in the verification step, not in the getters. A getter could compare all files when asked, but the failure would then surface late, and only for the one fact that happens to be queried. Validation already throws ArgumentException naming the offending file, and a layout mismatch is the same sort of complaint: this file does not belong with the others.

Another option is to extend the boolean expression in IsCompatible with five more comparisons. That would refuse the right sets, but with nine facts under one sentence, "is not compatible with the other files" leaves the user guessing which recording setting to look at. I prefer to collect the differences as texts and put them in the message. An empty list then means compatible, so the decision and the explanation cannot drift apart.

I gather the five numbers in a small private class, FileLayout, which reads them once from a file and can list how it departs from another layout. The run keeps the layout of the first file in RunLayout, and the five getters return its fields. The number that was compared is then exactly the number that is reported. For a consistent set the answers equal what the first file gives today, assuming an open file does not change its layout afterwards, which is probably safe for recorded data.

Order needs care. The present loop tests for IEC-only files, then missing waveforms, then non-continuous files, and only then compatibility. An IEC-only file may well have no sensible samples per cycle to offer, so reading the layout up front could replace a clear message with some unrelated failure. I therefore build the layout inside the loop, after those three checks, and the first pass sets RunLayout. The three earlier messages keep their text and their precedence.

The first file is then compared with itself, as it already is today. Its layout object is the same one as RunLayout, so it yields no differences, and a run of a single file passes as before. I do not special-case it, since skipping it would add a branch with nothing to gain.

For the four header facts I keep the == operator in place and pass its result to the helper along with the two values. Having the helper call Equals on boxed objects would be shorter, but it could behave differently from == for some types, and I do not want the meaning of the existing comparisons to shift. The values are used only for the text, where a null simply formats as nothing.

With the example above, the second file now leads to "The file 'b' is not compatible with the other files: samples per cycle is 256 instead of 128.", with its real file name in place of b. If its V channel count were also 4 against 3, both phrases would appear, separated by a comma, with the channel count first. When the second file also has 128 samples per cycle and agrees on everything else, the source is built, the total is 150 and GetSamplesPerCycle returns 128, just as now.

Two things change for callers. Some sets that are accepted today are refused, and the incompatibility message gains a tail after a colon. IECOnlyCreator constructs this source from its array of files, and that call still compiles as it stands. It probably already has to cope with ArgumentException from the existing checks, but it is worth confirming that the longer message displays well and that nothing compares the old text literally.

The comments claim that validation follows the same rules as the complete multi-file source, and that stops being true. I reword them so that the checks on a file by itself still follow that source, while the shared layout is a requirement stated here. Whether the complete source should adopt the same requirement is a separate question that still has to be checked. The remark on FirstFile also changes, because it no longer answers the layout queries directly.

Tests should pin down one refusal for each of the five layout facts, with everything else equal, and assert that both values appear in the message. One case with two differences should show that both are reported. A mismatch in the device name should still be refused, now with its names given. An IEC-only file that also has a different layout should still get the IEC-only message. Finally, a consistent pair with 100 and 50 records should total 150 and report the first file's five numbers.

@@ -1,6 +1,7 @@
 /*
- * Validates files by the same rules as the complete multi-file source and totals their record
- * counts, but exposes only layout facts. These are channel counts, reference frequency, samples
+ * Validates files by the rules of the complete multi-file source, requires that they also share
+ * one layout, and totals their record counts, but exposes only layout facts. These are the
+ * channel counts, reference frequency, samples
  * per cycle, cycles per record, the IEC-only flag, units and the summed record count. Timestamps,
  * the GPS flag, first record data, scales and every record read throw NotSupportedException, so
  * callers can size or describe a combined run but cannot read it. The constructor order matters,
@@ -10,6 +11,7 @@
 using PowerView2.RMSRecords;
 using PowerView2.Storages;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,9 +24,13 @@
 
         private FileBase[] Files;
         /// <summary>
-        /// Answers every header-derived query; the other files contribute only their record counts.
+        /// The file that the others are compared with. It also answers the unit and IEC-only queries.
         /// </summary>
         private FileBase FirstFile;
+        /// <summary>
+        /// The layout of FirstFile, which VerifyFiles has found in every other file too.
+        /// </summary>
+        private FileLayout RunLayout;
         private int RecordAmount;
 
         // }
@@ -51,6 +57,44 @@
         /// A fresh instance owned by this source and not linked to any file.
         /// </summary>
         IECYDataStorage _Storage = new IECYDataStorage();
+
+        // }
+
+        // Nested Types {
+
+        /// <summary>
+        /// The layout facts of one file, read once, so that the numbers compared are also the
+        /// numbers reported.
+        /// </summary>
+        private class FileLayout
+        {
+            public readonly int VAmount;
+            public readonly int IAmount;
+            public readonly int Frequency;
+            public readonly int SamplesPerCycle;
+            public readonly int CyclesPerRecord;
+
+            public FileLayout(FileBase TheFile)
+            {
+                VAmount = TheFile.GetNumVChan();
+                IAmount = TheFile.GetNumIChan();
+                Frequency = TheFile.GetRefFrequency();
+                SamplesPerCycle = TheFile.GetNumSamplesPerCycle();
+                CyclesPerRecord = TheFile.NumWavesPerRecord();
+            }
+
+            /// <summary>
+            /// Adds one text for every fact in which this layout departs from the expected one.
+            /// </summary>
+            public void AddDifferences(List<string> TheDifferences, FileLayout TheExpected)
+            {
+                AddDifference(TheDifferences, VAmount == TheExpected.VAmount, "V channel count", VAmount, TheExpected.VAmount);
+                AddDifference(TheDifferences, IAmount == TheExpected.IAmount, "I channel count", IAmount, TheExpected.IAmount);
+                AddDifference(TheDifferences, Frequency == TheExpected.Frequency, "reference frequency", Frequency, TheExpected.Frequency);
+                AddDifference(TheDifferences, SamplesPerCycle == TheExpected.SamplesPerCycle, "samples per cycle", SamplesPerCycle, TheExpected.SamplesPerCycle);
+                AddDifference(TheDifferences, CyclesPerRecord == TheExpected.CyclesPerRecord, "cycles per record", CyclesPerRecord, TheExpected.CyclesPerRecord);
+            }
+        }
 
         // }
 
@@ -69,33 +113,54 @@
 
         // Private Methods {
 
-        private bool IsCompatible(FileBase TheFile)
+        private static void AddDifference(List<string> TheDifferences, bool IsSame, string TheFact, object TheValue, object TheExpected)
+        {
+            if (IsSame) return;
+            TheDifferences.Add(string.Format("{0} is {1} instead of {2}", TheFact, TheValue, TheExpected));
+        }
+        /// <summary>
+        /// Lists every fact in which the file departs from FirstFile. An empty list means that the
+        /// file is compatible.
+        /// </summary>
+        private List<string> GetDifferences(FileBase TheFile, FileLayout TheLayout)
         {
             var info = TheFile.HeadersInfoBase;
             var firstInfo = FirstFile.HeadersInfoBase;
-            return
-                info.DeviceName == firstInfo.DeviceName &&
-                info.FirmwareVersion == firstInfo.FirmwareVersion &&
-                info.ConnectionType == firstInfo.ConnectionType &&
-                info.Interval == firstInfo.Interval;
+            var differences = new List<string>();
+            AddDifference(differences, info.DeviceName == firstInfo.DeviceName, "device name", info.DeviceName, firstInfo.DeviceName);
+            AddDifference(differences, info.FirmwareVersion == firstInfo.FirmwareVersion, "firmware version", info.FirmwareVersion, firstInfo.FirmwareVersion);
+            AddDifference(differences, info.ConnectionType == firstInfo.ConnectionType, "connection type", info.ConnectionType, firstInfo.ConnectionType);
+            AddDifference(differences, info.Interval == firstInfo.Interval, "interval", info.Interval, firstInfo.Interval);
+            TheLayout.AddDifferences(differences, RunLayout);
+            return differences;
         }
         private void VerifyFiles()
         {
             foreach (FileBase f in Files)
             {
-                // Fails on the first file that breaks a rule, with the same checks, order and
-                // messages as the complete multi-file source.
+                // Fails on the first file that breaks a rule. The checks on a file by itself have
+                // the order and messages of the complete multi-file source; the shared layout is
+                // a requirement of this source.
                 string name = Path.GetFileName(f.FullPath);
                 if (f.IsIECOnly()) throw new ArgumentException(string.Format("The file '{0}' must not be an IEC only file.", name));
                 if (!f.HasWaveData()) throw new ArgumentException(string.Format("The file '{0}' must have waveforms.", name));
                 if (!f.IsContinuous()) throw new ArgumentException(string.Format("The file '{0}' must be continuous.", name));
-                if (!IsCompatible(f)) throw new ArgumentException(string.Format("The file '{0}' is not compatible with the other files.", name));
+                // Read only now, so that a file refused above is never asked for its layout.
+                FileLayout layout = new FileLayout(f);
+                // The first pass handles FirstFile, whose layout becomes that of the run.
+                if (RunLayout == null) RunLayout = layout;
+                List<string> differences = GetDifferences(f, layout);
+                if (differences.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("The file '{0}' is not compatible with the other files: {1}.", name, string.Join(", ", differences.ToArray())));
+                }
             }
         }
         private void AcquireInformation()
         {
             // Reset before summing. Counts are added in file order, so 100 and 50 give 150, and no
-            // per-file ranges are kept.
+            // per-file ranges are kept. The sum is meaningful because VerifyFiles has made sure
+            // that a record spans the same number of cycles in every file.
             RecordAmount = 0;
             foreach (FileBase f in Files)
             {
@@ -110,11 +175,11 @@
 
         public override int GetVAmount()
         {
-            return FirstFile.GetNumVChan();
+            return RunLayout.VAmount;
         }
         public override int GetIAmount()
         {
-            return FirstFile.GetNumIChan();
+            return RunLayout.IAmount;
         }
         public override float GetVScale()
         {
@@ -126,15 +191,15 @@
         }
         public override int GetFrequency()
         {
-            return FirstFile.GetRefFrequency();
+            return RunLayout.Frequency;
         }
         public override int GetSamplesPerCycle()
         {
-            return FirstFile.GetNumSamplesPerCycle();
+            return RunLayout.SamplesPerCycle;
         }
         public override int GetCyclesPerRecord()
         {
-            return FirstFile.NumWavesPerRecord();
+            return RunLayout.CyclesPerRecord;
         }
         public override int GetRecordAmount()
         {
